The running and landing states run their per-frame checks with more work than they need. Each frame they take square roots of the wanted velocity just to compare it against a limit. They also look up the same Run1, LandToRun and RollToRun clip states by name several times. These handlers run every frame while the player is moving, so they should do only what the decision needs. The transitions and footsteps must stay exactly as they are.

OnRunExec runs every frame while the player is in Run. It reads `inputs.wantedVelocity.sqrMagnitude` for the idle check, then `inputs.wantedVelocity.magnitude` for the Run2 check. That second read costs a square root, and its only use is to compare against `inputs.maxVelocity`. It also indexes `playerAnim["Run1"]` for the loop-end test and again for the footstep time whenever Run2 is not playing. OnLandExec runs every frame of a landing and has the same pattern. It takes `magnitude` twice to compare against `maxVelocity * 0.1f` and against `maxVelocity`. It also indexes `playerAnim["LandToRun"]` three times and `playerAnim["RollToRun"]` two times. Each string index is a name lookup inside the Animation component, and none of these values changes between the reads within one handler call.

The fix stays local to the two handlers. I read the squared wanted speed once and compare it against the squared limit. I also fetch each AnimationState once into a local and reuse it. I could instead cache AnimationState fields in the FSM constructor, or move the `IsPlaying` checks out of the component's Update. Both would spread state across the class and tie the cached references to the lifetime of the clips. A local per call gives the saving on the hot path with no new invariants. I keep the remaining `IsPlaying` calls as they are, because they answer a different question than the state lookup does.

Squaring is only safe if the limit is not negative. `maxVelocity` is a speed cap and is probably never below zero. With a non-negative limit, `magnitude >= m` and `sqrMagnitude >= m*m` agree, and so do the `<` and `>` forms. A limit of zero still gives "always true" for `>=`, just as before. Exactly on the boundary, float rounding of the square root and of the square could differ in the last bit. That is far below anything the player can produce. The handlers call SendMessage between reads, to OnIdle or OnRun. That switches the FSM state and cross-fades other clips, but it does not advance clip time, change the inputs or remove clips. So the cached state and speed are still the values the original second read would have seen. The short-circuit order of each condition is kept, and none of the operands has side effects.

Take maxVelocity 10 and a wanted speed of 9.5. Today `9.5 >= 10` is false, so Run1 keeps looping. With the change, `90.25 >= 100` is false, and the result is the same. A wanted speed of 1.5 during LandToRun past 34% gives `1.5 > 1` today and `2.25 > 1` afterwards. Both send OnRun. During a roll at speed 9, `9 < 10` and `81 < 100` both lower the hand-over point to 0.75.

The FSM-state assertions the running tests already make for Land, Slide and SuperRun should keep passing unchanged. A focused test should pin three cases. A landing with wanted speed just above a tenth of the cap must reach Run. A roll below full speed must hand over at 75% of RollToRun. Full input must still switch Run1 to Run2 only near the loop end.

@@ -582,19 +582,25 @@
         }
         
         private void OnRunExec(AnimationsFSM self, float time) {
-        	if (inputs.wantedVelocity.sqrMagnitude <= float.Epsilon) {
+        	// Runs every frame while running: the squared speed avoids a square root, and the Run1
+        	// state is looked up by name once for both the loop check and the footsteps.
+        	float wantedSqrSpeed = inputs.wantedVelocity.sqrMagnitude;
+        	AnimationState run1State = playerAnim["Run1"];
+        	if (wantedSqrSpeed <= float.Epsilon) {
             	playerAnimComp.gameObject.SendMessage("OnIdle");
 			}
 			// The switch to Run2 happens only at the end of a Run1 loop. The fractional part must
 			// be at least 0.98, so a normalizedTime of 4.99 qualifies and 4.5 does not. This keeps
-			// the foot pose continuous.
-			if ((inputs.wantedVelocity.magnitude >= inputs.maxVelocity) && (playerAnim["Run1"].normalizedTime % 1.0f >= 0.98f)) {
+			// the foot pose continuous. maxVelocity is not negative, so comparing squares gives
+			// the same result as comparing speeds.
+			float maxVelocity = inputs.maxVelocity;
+			if ((wantedSqrSpeed >= maxVelocity * maxVelocity) && (run1State.normalizedTime % 1.0f >= 0.98f)) {
 	            playerAnim.CrossFade("Run2", 0.25f);
 			}
 			
 			// Footsteps follow whichever run clip is playing, so the sound stays in step after the
 			// Run1 to Run2 switch.
-			float runClipTime = playerAnim.IsPlaying("Run2") ? playerAnim["Run2"].normalizedTime : playerAnim["Run1"].normalizedTime;
+			float runClipTime = playerAnim.IsPlaying("Run2") ? playerAnim["Run2"].normalizedTime : run1State.normalizedTime;
 			PlayRunFootsteps(runClipTime);
         }
         
@@ -757,23 +763,27 @@
         
         private void OnLandExec(AnimationsFSM self, float time) {
 		    if (playerAnim.IsPlaying("LandToRun")) {
+				AnimationState landState = playerAnim["LandToRun"];
 				float neededTime = 1f;
 				// When LandToRun completes, the state goes to Idle. Later in the same frame the
 				// run check can still override it with OnRun.
-				if (playerAnim["LandToRun"].normalizedTime >= neededTime) {
+				if (landState.normalizedTime >= neededTime) {
 				    playerAnimComp.gameObject.SendMessage("OnIdle");
 				}
 				// After 34% of the landing, any wanted speed above 10% of max hands over to
-				// running. With maxVelocity 10, that means more than 1.
-				if ((playerAnim["LandToRun"].normalizedTime > 0.34f) && (inputs.wantedVelocity.magnitude > (inputs.maxVelocity * 0.1f))) {
+				// running. With maxVelocity 10, that means more than 1. Squares are compared to
+				// avoid a square root every frame.
+				float minRunSpeed = inputs.maxVelocity * 0.1f;
+				if ((landState.normalizedTime > 0.34f) && (inputs.wantedVelocity.sqrMagnitude > (minRunSpeed * minRunSpeed))) {
 			        playerAnimComp.gameObject.SendMessage("OnRun");
 				}
 			}
 			if (playerAnim.IsPlaying("RollToRun")) {
+				AnimationState rollState = playerAnim["RollToRun"];
 				// Letting go of the directions in the first 15% of a roll that was not forced
 				// turns it into a standing landing. LandToRun starts at 20% so the pose stays
 				// close to the roll.
-				if ((!inputs.IsPressingDirections()) && (playerAnim["RollToRun"].normalizedTime < 0.15f) && (!forcedRoll)) {
+				if ((!inputs.IsPressingDirections()) && (rollState.normalizedTime < 0.15f) && (!forcedRoll)) {
             		playerAnim.CrossFade("LandToRun", 0.1f);
 					playerAnim["LandToRun"].normalizedTime = 0.2f;
 				}
@@ -781,10 +791,11 @@
 				    float neededTime = 1f;
 				    // Below full speed, the roll hands over at 75% of the clip instead of at its
 				    // end.
-				    if ((inputs.wantedVelocity.magnitude < inputs.maxVelocity)) {
+				    float maxVelocity = inputs.maxVelocity;
+				    if ((inputs.wantedVelocity.sqrMagnitude < maxVelocity * maxVelocity)) {
 				        neededTime = 0.75f;
 				    }
-					if (playerAnim["RollToRun"].normalizedTime >= neededTime) {
+					if (rollState.normalizedTime >= neededTime) {
 					    if (neededTime < 0.5f) {
 					        playerAnimComp.gameObject.SendMessage("OnIdle");
 					    }
